When the record screen is set up with an inspector reference left empty, nothing says so at that point. The failure comes later, at whichever line first uses the reference, and in a player build it may not say which one is missing. It is also hard to tell how far initialization got, when the start-profile flag changed, or what state the background was left in.

Please make the controller report every unassigned reference by name during initialization, in all builds, and trace these steps in editor and development builds only. Screen behaviour must stay the same.

The controller is mostly a holder of references. The comment at its top says that other classes read the manager, state, background and reward button through its getters, so an empty slot in the inspector is not necessarily a problem for the controller itself. It becomes one for whoever reads the getter. Today Initialize goes straight to base.Initialize and PoolCreate, with no look at what has been assigned, and ends by calling manager_.Initialize(this) with nothing to show that it got there.

The worst case is a reference that Initialize probably never touches. The ranking code calls StartAnimation(1, ...) on reward_button_move, and the state code calls StartAnimation(0, ...) on the same getter. If reward_button_move_ is empty, the screen probably comes up and then fails in one of those callers, in a class that has done nothing wrong. In the editor Unity tends to name the unassigned variable on access, but a player build usually gives a bare null reference exception. Either way only the first missing reference shows, so a prefab with two empty slots takes two rounds to repair.

So the first need is a check at the top of Initialize, before base.Initialize, that goes through all six serialized references and logs an error for each one missing. Placing it first matters, because the later calls dereference some of these fields, and an exception there would hide the rest of the list. I want one message per field instead of one combined message: each line then stands alone in a device log and the code needs no list building.

I considered returning early or throwing once something is missing. Either would change what the screen does. A scene with only the reward animation unassigned may still be usable up to the moment the animation is asked for, and an early return would leave the manager uninitialized while the state code carries on. The request is about diagnostics, so the check only reports, and any exception that follows today still follows, now with an error naming the field ahead of it. I also considered logging inside the getters, but those can be read repeatedly and would repeat the message each time, still only after the set-up is over.

The null test needs some care. An unassigned slot can arrive in the editor as a placeholder object which Unity's own comparison treats as null but a plain reference comparison does not. I could declare the parameter as UnityEngine.Object, yet that relies on every serialized type deriving from it, and I would have to check that for the state class. Taking a plain object and testing both == null and Equals(null) covers both situations: Unity's override of Equals recognises the placeholder, and an ordinary object answers false.

Take reward_button_move_ left empty and everything else assigned. With the present lines Initialize says nothing about it, and the first sign is the exception when StartAnimation is called. With the new lines the log carries "MyRecordController: reward_button_move_ is not assigned in the inspector" before the pool is even created, and the later exception still happens as it does now. With all six assigned, no error is logged at all.

The second need is a thin trace of progress. Initialize gets a line when it begins, one just before the manager is initialized and one when it is finished. If the last line seen is the middle one, the fault lies in the manager's part; if only the first appears, it lies in the base, pool or character detail work. The finishing line also carries is_start_profile, since that flag chooses between different paths in the state code and is the first thing I would want to know about a screen that opened in the wrong place.

That flag is written from outside, by the state code from its start_user_profile data, so the setter is the right place to see it change. I log only when the value differs. Setting true while it is false gives "is_start_profile False -> True" and stores true; setting true again logs nothing and stores true, which is also what the present setter stores. The assignment itself stays unconditional.

ChangeBg works by alpha alone, so a background whose object has been deactivated stays invisible even after ChangeBg(true), and nothing hints at why. A trace after the branch with the argument, the resulting alpha and activeInHierarchy makes that visible. For ChangeBg(false) on an active background it reads in_active=False, alpha=0, activeInHierarchy=True. I put it after the assignment so that a missing texture still fails on the same assignment as today. I decided against a warning for the inactive case, because a parent may well be inactive on purpose during a transition.

The traces go through one helper that checks Debug.isDebugBuild, which is true in the editor and in development builds, so release logs do not fill with routine lines. The message strings are still built in release, but these calls look rare enough for that not to matter. The unassigned-reference errors are deliberately not gated, because the player build is where a bare exception says least. Both kinds pass this as the context, so clicking a message in the console selects the controller. The comment at the top should mention the check, since it already describes the order of Initialize.

A test should pin down that clearing one reference yields exactly one error containing that field's name, that clearing two yields two, and that a fully assigned controller yields none. It should also show that setting is_start_profile to its current value logs nothing, and that the alpha after ChangeBg is still 1 or 0 according to the argument.

@@ -4,6 +4,8 @@
  * character detail controller. Initialize creates the scene pool before calling the manager's
  * Initialize, because the manager spawns its page counter through
  * scene_controller_.PoolObjectCreate.
+ * Initialize starts by logging an error for each inspector reference that is unassigned. It only
+ * reports: the set-up then carries on regardless. Progress traces appear in debug builds only.
  */
 using UnityEngine;
 
@@ -43,7 +45,14 @@
 		public bool is_start_profile
 		{
 			get{return is_start_profile_;}
-			set{is_start_profile_ = value;}
+			set
+			{
+				if(is_start_profile_ != value)
+				{
+					LogTrace("is_start_profile " + is_start_profile_ + " -> " + value);
+				}
+				is_start_profile_ = value;
+			}
 		}
 
 		/// <summary>
@@ -51,6 +60,10 @@
 		/// </summary>
 		public override void Initialize()
 		{
+			// Checked first, because the calls below dereference some of these fields.
+			LogTrace("Initialize: begin");
+			LogUnassignedReferences();
+
 			base.Initialize();
 
 			PoolCreate("MyRecordsManager", gameObject, false);
@@ -61,7 +74,9 @@
 			character_detail_controller.Initialize();
 
 			manager_.transform.localScale = Vector3.one;
+			LogTrace("Initialize: pool and character detail ready, initializing manager");
 			manager_.Initialize(this);
+			LogTrace("Initialize: finished, is_start_profile=" + is_start_profile_);
 		}
 
 		/// <summary>
@@ -78,6 +93,10 @@
 			{
 				bg_texture_.alpha = 0.0f;
 			}
+
+			// An inactive object stays invisible whatever its alpha, so both are traced.
+			LogTrace("ChangeBg: in_active=" + in_active + ", alpha=" + bg_texture_.alpha +
+				", activeInHierarchy=" + bg_texture_.gameObject.activeInHierarchy);
 		}
 
 		/// <summary>
@@ -96,6 +115,45 @@
 			return obj;
 		}
 
+		/// <summary>
+		/// 未設定の参照をエラーログに出力
+		/// </summary>
+		void LogUnassignedReferences()
+		{
+			LogIfUnassigned(manager_, "manager_");
+			LogIfUnassigned(state_, "state_");
+			LogIfUnassigned(bg_texture_, "bg_texture_");
+			LogIfUnassigned(character_detail_controller_prefab_, "character_detail_controller_prefab_");
+			LogIfUnassigned(reward_button_, "reward_button_");
+			LogIfUnassigned(reward_button_move_, "reward_button_move_");
+		}
+
+		/// <summary>
+		/// 参照が未設定ならエラーログを出力
+		/// </summary>
+		/// <param name="in_reference">確認する参照</param>
+		/// <param name="in_name">フィールド名</param>
+		void LogIfUnassigned(object in_reference, string in_name)
+		{
+			// In the editor an empty slot can hold a placeholder object that only Equals treats as null.
+			if(in_reference == null || in_reference.Equals(null))
+			{
+				Debug.LogError("MyRecordController: " + in_name + " is not assigned in the inspector", this);
+			}
+		}
+
+		/// <summary>
+		/// 経過ログの出力（エディタと開発ビルドのみ）
+		/// </summary>
+		/// <param name="in_message">メッセージ</param>
+		void LogTrace(string in_message)
+		{
+			if(Debug.isDebugBuild)
+			{
+				Debug.Log("MyRecordController: " + in_message, this);
+			}
+		}
+
 	}
 
 }
